SealLogging.Send lets any failure of the round trip to the log server escape as an exception, so a UI event that merely cannot be logged can break the code reporting it. Such a failure should come back as false, the ordinary "not logged" answer, and leave a debug trace.

Send builds its command, hands it to WebsocketConnection.SendSync and returns what CommonFunc.ParseToBool makes of the reply. Nothing around those calls catches anything, so whatever either of them throws goes straight to the caller. The comment above the return says an unparsable reply does not turn into an exception from this method, but that holds only as long as ParseToBool never throws, and it says nothing of the blocking call before it. A socket call probably can throw when the connection is down, though I still have to check which exception types it uses.

The method already returns a bool, so a failed delivery has a natural answer. I wrap building the command text, the round trip, the trace of the reply and the parsing in one try block, and return false from the catch. Catching a single socket exception type would be narrower, but I cannot rely on knowing the full set, and for a log entry every cause has the same consequence: the entry is not confirmed. The AddParameters calls stay outside, because a fault while filling in the command is a programming mistake rather than a delivery failure.

Suppose SendSync throws an InvalidOperationException with the message "socket closed". Under the present lines the caller receives that exception and the "Send ret" trace is never written. Under the new lines the caller receives false and the trace reads "SealLogging - Send failed: socket closed". When a reply does arrive and parses without throwing, the same ParseToBool result is returned as today.

A caller that catches exceptions from Send today sees false instead, and false no longer tells a refusal by the service from a lost connection; the debug trace does, and the returns text needs to say so. The catch needs the System namespace, which I import at the top of the file, since a qualified System.Exception inside a Tizen namespace could bind to Tizen.System. A test should pin down that a throwing connection gives false, and that a normal reply still gives the parsed value.

@@ -1,3 +1,4 @@
+using System;
 using LitJson;
 
 namespace Tizen.TV.Service.Seal
@@ -16,7 +17,7 @@
         /// <param name="category">the special parameter: the log category</param>
         /// <param name="value"> the special parameter: the string value</param>
         /// <param name="logs"> the special parameter:the log message</param>
-        /// <returns></returns>
+        /// <returns>the parsed reply, or false if the round trip or the parsing fails</returns>
         public static bool Send(string svrName, string eventName, string category, string value, string logs)
         {
             SealLogger.D("SealLogging - Send log");
@@ -28,12 +29,18 @@
             cmd.AddParameters("category", category);
             cmd.AddParameters("value", value);
             cmd.AddParameters("logs", logs);
-            string retVal = WebsocketConnection.SendSync(cmd.GetCommand());
-            SealLogger.D("SealLogging - Send ret = " + retVal);
-
-            // Returns the parsed reply; an unparsable reply yields whatever ParseToBool gives for
-            // it, not an exception from this method.
-            return CommonFunc.ParseToBool(retVal);
+            try
+            {
+                string retVal = WebsocketConnection.SendSync(cmd.GetCommand());
+                SealLogger.D("SealLogging - Send ret = " + retVal);
+                return CommonFunc.ParseToBool(retVal);
+            }
+            catch (Exception e)
+            {
+                // A log entry that cannot be delivered must not break the code that reports it.
+                SealLogger.D("SealLogging - Send failed: " + e.Message);
+                return false;
+            }
 
         }
 
